The controller mock always reports a one-day suspension no matter what, and it forgets that a suspension ever happened. Code driven by the mock cannot be exercised with a short or zero suspension, and nothing can check whether the agent suspended protection and later resumed it. The only state the mock keeps is whether it was started. The mock should report a suspension duration that can be set, defaulting to the present 86400, and refuse negative values. It should also track whether protection is currently suspended, the same way it tracks started and stopped. Every other result stays as it is.

The mock implements both IPortAndDeviceController and ILegacyHelper, and almost every member just returns SimonErrors.Success or true. The header comment says so plainly: the out values are fixed, and the only state is the flag that StartSimon sets, StopSimon clears and Started exposes. The agent probably builds its controller this way in ProtectorController when the real controller is not wanted, which makes the mock the thing that code above it is run against.

SuspendProtection is where this falls short. It writes 60L * 60 * 24 into the out parameter and returns success. It keeps nothing. ResumeProtection also returns success and keeps nothing. So the mock cannot answer the two questions someone exercising suspension logic would ask. First, how does the caller behave when the suspension is shorter than a day, or zero? Second, after a sequence of calls, is protection suspended right now? The Start/Stop pair already shows the pattern the file uses for answering a question like the second one: a private flag, a setter call, a clearer call, and a read-only property with a doc comment describing last-call-wins semantics. Suspend/Resume is the natural second pair to give the same treatment.

For the duration I want a settable property, SuspensionDuration, backed by a field initialised to a public constant of 60L * 60 * 24. SuspendProtection then copies the field into the out parameter. A constructor parameter would also work, but ProtectorController calls the parameterless constructor. A property leaves that call untouched and lets a test change the value between calls. The constant keeps the existing arithmetic visible and gives callers a name for the default, so they do not have to repeat 86400. The units are probably seconds, given that value, but nothing in the file states them. The doc comment therefore only says the default is 86400.

Negative durations are the one edge I want to reject. A real controller would never report one, and a caller doing arithmetic with it would get nonsense that looks like a caller bug. The setter throws ArgumentOutOfRangeException for any value below zero. Zero is accepted, because "suspended for no time" is a legitimate case to try against a caller. The exception type lives in System, and the file currently imports only Caltavex namespaces, so the change adds using System at the top. I will check that nothing imported from the Caltavex namespaces shares a name with a System type. None of the type names the file uses do.

The suspended flag follows Started exactly. protectionSuspended_ starts false. SuspendProtection sets it to true and ResumeProtection sets it to false, and both still return SimonErrors.Success unconditionally. ProtectionSuspended exposes it read-only. Calling ResumeProtection while nothing is suspended still succeeds and simply leaves the flag false. The mock is not meant to enforce ordering; it only records what happened last. The password and admin arguments stay unconsulted, and the existing comment already says so. I keep that remark and drop only the part about the value being computed inline, since the value now comes from the field.

I deliberately leave StartSimon and StopSimon alone. It would be tempting to clear the suspension flag on stop. But the interface does not tell me the real controller does that, and the task is to record suspension, not to invent coupling between the two pairs. Likewise the flag does not expire after the duration elapses. The mock has no clock and should not grow one. ProtectionSuspended means "SuspendProtection was called more recently than ResumeProtection," and the doc comment says exactly that.

Three comments become false and need mending. The file header claims the duration is fixed at 86400 and that the started flag is the only state; it must now describe the settable duration and the second flag. The comment inside SuspendProtection about 60 * 60 * 24 being computed as long no longer matches the body. The new field and properties need doc comments in the same style as Started.

Take two examples. Today a caller that calls SuspendProtection("x", true, out d) gets Success and d = 86400, and afterwards there is no way to ask whether protection is suspended. With the change, the same call on a fresh mock still gives Success and d = 86400, and ProtectionSuspended is true. A following ResumeProtection() returns Success and ProtectionSuspended goes back to false. In the second example, setting SuspensionDuration = 0 and then suspending gives d = 0. Setting SuspensionDuration = -1 throws ArgumentOutOfRangeException and leaves the stored value at whatever it was before.

A test should pin down these points. The default out value stays 86400, so existing users of the mock see no difference. A changed duration is reported by the next suspension and not retroactively. Zero is accepted and negatives throw without changing the stored value. ProtectionSuspended is false initially, true after suspend, false after resume, and stays false when resume is called first. The test should also confirm that Started is unaffected by any of this, and Suspend/Resume unaffected by Start/Stop. That keeps the two flags independent, as the code intends.

Nothing else in the class changes. GetInfo still hands back a null configuration, OpenEncryptedVolume still reports a zero error code, and the events remain initialised to empty delegates that nothing raises.

@@ -1,9 +1,12 @@
 /*
  * Stands in for the port-and-device controller and the legacy helper without doing any work. Every
- * operation returns success or true, and out values are fixed: a zero error code, a null
- * configuration and a duration of 86400. The only state kept is a flag that StartSimon sets and
- * StopSimon clears, exposed through Started.
+ * operation returns success or true. The error code and configuration out values are fixed: a zero
+ * error code and a null configuration. SuspendProtection reports whatever SuspensionDuration holds,
+ * 86400 unless changed. The state kept is a flag that StartSimon sets and StopSimon clears, exposed
+ * through Started, and a flag that SuspendProtection sets and ResumeProtection clears, exposed
+ * through ProtectionSuspended.
  */
+using System;
 using Caltavex.Utils.Collections;
 using Caltavex.Common.InspectorEntities;
 using Caltavex.Common.Policy.Inspector;
@@ -16,7 +19,14 @@
 {
     public class ControllerMock : IPortAndDeviceController, ILegacyHelper
     {
+        /// <summary>
+        /// Duration SuspendProtection reports until SuspensionDuration is changed.
+        /// </summary>
+        public const long DefaultSuspensionDuration = 60L * 60 * 24;
+
         private bool controllerStarted_;
+        private bool protectionSuspended_;
+        private long suspensionDuration_ = DefaultSuspensionDuration;
 
         #region Methods
         /// <summary>
@@ -43,14 +53,17 @@
 
         public SimonErrors SuspendProtection(string password, bool admin, out long duration)
         {
-            // 60 * 60 * 24 = 86400, computed as long; the password and admin flag are not
-            // consulted.
-            duration = 60L * 60 * 24;
+            // The password and admin flag are not consulted; the reported duration is whatever
+            // SuspensionDuration holds at the time of the call.
+            duration = suspensionDuration_;
+            protectionSuspended_ = true;
             return SimonErrors.Success;
         }
 
         public SimonErrors ResumeProtection()
         {
+            // Resuming while nothing is suspended still succeeds and leaves the flag cleared.
+            protectionSuspended_ = false;
             return SimonErrors.Success;
         }
 
@@ -121,5 +134,32 @@
         {
             get { return controllerStarted_; }
         }
+
+        /// <summary>
+        /// Reflects whichever of SuspendProtection or ResumeProtection was called last, and is
+        /// false until SuspendProtection is first called.
+        /// </summary>
+        public bool ProtectionSuspended
+        {
+            get { return protectionSuspended_; }
+        }
+
+        /// <summary>
+        /// Duration that SuspendProtection reports through its out parameter, DefaultSuspensionDuration
+        /// unless changed. A change affects later calls only; the value must not be negative.
+        /// </summary>
+        public long SuspensionDuration
+        {
+            get { return suspensionDuration_; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                                                          "Suspension duration must not be negative.");
+                }
+                suspensionDuration_ = value;
+            }
+        }
     }
 }
